The "Import Device Definition" context-menu command is offered only when the selection consists of channels on the DB-Net protocol. Someone working on a device under such a channel gets no import entry there and has to go back up to the channel. Offer the same command, with the same label, when every selected item is a device whose parent channel uses DB-Net. The channel entry must behave as it does today, and selections mixing channels and devices should still show nothing.

The only import entry in the context menu is m_Context_ImportDefinitionMenuItem, and it is gated by predZalratorChannel, which needs every selected entry to be a channel on DB-Net. A predicate for the other natural starting point already exists: predZalratorDevice is built from IsItem.Device and m_ZalratorProtocolDevice, and its own summary admits that the import command uses the channel predicate instead. So the condition for devices is already worked out here, but the import entry does not consult it, and a user who right-clicks a device is not offered the command.

I want a second menu part that points at the same ZalratorCommands.ImportDefinition and is gated by predZalratorDevice. The obvious alternative is to widen the existing entry to one condition that accepts either a channel or a device. Applied item by item, that would also accept a selection holding a channel and a device together, which the present rule deliberately hides. Two entries, each demanding a uniform selection, keep that rule intact. A channel is presumably never also a device, so both entries should not appear at once. The new part needs its own menu path, because two parts registered under one path would probably collide, while the visible label stays the same literal so that the existing translation applies.

Both entries now depend on what counts as a DB-Net channel, and that comparison against ZalratorDbNetProtocol.Key is written out twice, once on x and once on i.Parent. I would rather have the device test hand its parent to m_ZalratorProtocol, so the two entries cannot drift apart. The result is the same for every input: the type check and the parent check still run first, and the same property is read from the same object. The delegate is declared above its new user and is only read when the device test is invoked, so static initialisation order is not a concern.

Take a selection of one device whose parent channel is on DB-Net. Today the channel condition is false because the item is not a channel, so no import entry appears. Afterwards predZalratorDevice is true and the new entry is shown. Take two devices, one under a DB-Net channel and one under a channel on another protocol: there is no entry today, and none afterwards, since the second device fails the protocol test and the condition covers all of them. A device without a parent still gives false without any property lookup. A single DB-Net channel still gets the existing entry through the unchanged channel predicate.

The main thing to confirm is the command itself. Its handler probably works from the current selection, and it has to be checked that it accepts a device and resolves the channel from the device's parent, rather than assuming that the selected item is the channel. If it does not, the handler needs that step before the new entry is useful. The menu definition can only decide when the command is offered.

A test should pin down which entry is offered for each kind of selection: an empty one, one DB-Net channel, one device under it, several such devices, devices under channels on different protocols, and a channel together with its own device. The first and the last two should offer no import at all, and none of them should offer it twice. The summaries on the device predicate and on the existing entry also need rewording, since both describe the import as belonging to channels alone.

@@ -16,16 +16,19 @@
     /// </summary>
     internal static class MainMenu
     {
+        /// <summary>
+        /// Expects the channel itself. The device test below passes its parent through here, so both
+        /// import entries agree on what counts as a DB-Net channel.
+        /// </summary>
         private static Func<object, bool> m_ZalratorProtocol =
             x => ChannelProperties.CommunicationProtocol.Get(x) == ZalratorDbNetProtocol.Key;
 
         /// <summary>
-        /// True only for an Item whose parent channel uses ZalraTor DB-Net; a null parent gives false
-        /// rather than a lookup on null.
+        /// True only for an Item whose parent channel passes m_ZalratorProtocol; a null parent gives
+        /// false rather than a lookup on null.
         /// </summary>
         private static Func<object, bool> m_ZalratorProtocolDevice =
-            x => x is Item i && i.Parent != null &&
-                 ChannelProperties.CommunicationProtocol.Get(i.Parent) == ZalratorDbNetProtocol.Key;
+            x => x is Item i && i.Parent != null && m_ZalratorProtocol(i.Parent);
 
         /// <summary>
         /// Needs a non-empty selection where every entry is a channel on ZalraTor DB-Net, so a mixed
@@ -36,20 +39,30 @@
                                                                  & PredicateSources.Contexts.All(m_ZalratorProtocol);
 
         /// <summary>
-        /// Built like predZalratorChannel but for devices under a DB-Net channel; the import command
-        /// below uses the channel predicate.
+        /// Built like predZalratorChannel but for devices under a DB-Net channel. The devices may
+        /// belong to different channels as long as each of those channels is on DB-Net; a selection
+        /// that also holds a channel satisfies neither predicate.
         /// </summary>
         private static MenuEnumerablePredicate predZalratorDevice = PredicateSources.Contexts.NotEmpty()
                                                                 & PredicateSources.Contexts.All(IsItem.Device)
                                                                 & PredicateSources.Contexts.All(m_ZalratorProtocolDevice);
 
         /// <summary>
-        /// Shown only when predZalratorChannel holds, so the import runs from a DB-Net channel, not
-        /// from an Arion one.
+        /// Import entry for channels: shown only when predZalratorChannel holds. Devices have their
+        /// own entry below.
         /// </summary>
         [Menu(MenuType = MenuType.ContextMenu)]
         private static readonly MenuPartDefinition m_Context_ImportDefinitionMenuItem = MenuPart.Define(
             MenuPath.Create(BaseMenuPaths.CM_Specific, "Zalrator Import Device Definition"),
             ZalratorCommands.ImportDefinition, GT._("Import Device Definition"), predZalratorChannel);
+
+        /// <summary>
+        /// Import entry for devices: same command and label as the channel entry, shown only when
+        /// predZalratorDevice holds. It has a menu path of its own so that both can be registered.
+        /// </summary>
+        [Menu(MenuType = MenuType.ContextMenu)]
+        private static readonly MenuPartDefinition m_Context_ImportDefinitionFromDeviceMenuItem = MenuPart.Define(
+            MenuPath.Create(BaseMenuPaths.CM_Specific, "Import Device Definition From Device"),
+            ZalratorCommands.ImportDefinition, GT._("Import Device Definition"), predZalratorDevice);
     }
 }
